The floater is meant to show the player where the current ball is, but it only works while the ball is inside the camera's picture. Once the ball leaves through a side, the floater follows it out and the player loses the only marker just when it is needed. The floater should stay in the picture, waiting at the edge nearest the ball, with a small margin in pixels that can be tuned in the inspector. Near the border it may therefore stop slightly short of the ball. A ball behind the camera should still give no floater.

UpdatePosition hands targetTransform.position straight to NGUIMath.WorldToLocalPoint and stores the answer in screenPos. Nothing on that path asks whether displayCamera can see the point. A ball past the right side gets a screenPos past the right side too, so the floater leaves the picture along with the ball. The only visibility test is the one on transform.localPosition.z at the end, which looks at depth and says nothing about sideways position. The sprite is therefore enabled and drawn somewhere nobody can see.

The limit has to be applied in the space where "inside the picture" has a simple meaning, and that is the viewport of displayCamera, where both axes run from 0 to 1 whatever the size of the display. I convert the ball to viewport coordinates, clamp x and y, and convert back to a world position at the same depth. WorldToLocalPoint then receives a world point as it does now, and the rest of UpdatePosition does not need to know that the point was moved.

The alternative the code suggests is to clamp screenPos or correctedScreenPos. I decide against it because those are NGUI local units, and their limits depend on the parent transform, the interface camera and factorVector. I would have to work out the edges of the picture in that space and keep them in step with the scaling. By clamping first, the pinned point goes through exactly the same mapping as any other point, so the floater reaches the edge without a jump.

The margin is best expressed in pixels, since what matters is how much room the sprite needs, and that does not grow with the display. Dividing edgeMargin by displayCameraResolution turns it into viewport units for each axis. On a 640 by 720 display the default of 32 gives 0.05 horizontally and about 0.044 vertically. This relies on displayCameraResolution being current when UpdatePosition runs, which is probably so but worth checking if the viewport is resized during play.

Take a ball at viewport (1.4, 0.6) and depth 12 on that display. Today WorldToLocalPoint gets the ball's own position, 0.4 of a viewport beyond the right side. With the clamp it gets the world point at (0.95, 0.6) and depth 12, so the floater waits at the right edge at the ball's height and slides along it as the ball moves up or down. A ball at (0.5, 0.6) lies within both limits, so its position is returned untouched, without a round trip through the viewport that could add rounding jitter.

Between the margin and the true border there is a visible difference: a ball at x 0.98 is still in the picture, yet the floater stops at 0.95. I accept that. Pinning only once the ball is fully outside would make the floater jump inward by the whole margin as the ball crosses the border. Anyone who prefers exact tracking up to the border can set edgeMargin to 0.

Two cases need care. Behind a perspective camera the viewport coordinates come out mirrored, so clamping them could send the player to the wrong side. For a depth of zero or less I return the position unchanged, and the existing z test keeps deciding whether the sprite shows. The other case is a margin larger than half the display, which would put the lower limit above the upper one. Capping it at 0.5 makes the floater sit in the centre instead.

Tests should pin down a ball in the middle, one past each side, one past a corner where both axes are limited, and one behind the camera. A narrow viewport with an oversized margin belongs there too. Components already placed in scenes pick up the default of 32 without being touched, so the new behaviour applies everywhere at once; the value should be checked against the real sprite's size, because a sprite with a half width above 32 pixels would still be cut off at the edge.

@@ -2,7 +2,8 @@
  
 /// <summary>
 /// Keeps this sprite over the current ball by mapping the ball's world position into NGUI local
-/// space every frame.
+/// space every frame. When the ball leaves the view of the camera through one of its sides, the
+/// sprite waits at the nearest edge of that view instead of following the ball out of it.
 /// </summary>
 public class Floater : MonoBehaviour {
 	
@@ -16,6 +17,9 @@
 	public Vector3 factorVector; //A Vector3 that has the normalized width and height of the displayCamera on x and y, and 1 on z, to be applied to screenPos
 	public Vector3 correctedScreenPos;  //As screenPos, but compensated for the deviation that results form the normalized with and height of the cameraDisplay that is different from ("1, 1, 1")
 	public UISprite sprite; //A reference to the sprite component of the floater object
+	
+	public float edgeMargin = 32f; //The smallest distance, in pixels, between the floater and the sides of the displayCamera's view
+	public Vector3 viewportPos; //The position of the ball in the viewport of the displayCamera, before it is limited to the visible area
 	
 	void Awake()
 	{
@@ -49,8 +53,11 @@
 	
 	void UpdatePosition()
 	{
-		//Get the correspondent position in NGUI for the ball, as if that position was in displayCamera
-		screenPos = NGUIMath.WorldToLocalPoint(targetTransform.position, displayCamera, Scripts.interfaceScript.interfaceCamera, transform.parent);
+		//The position of the ball, or the closest one to it that the player can see
+		Vector3 visiblePosition = KeepInsideViewport(targetTransform.position);
+		
+		//Get the correspondent position in NGUI for it, as if that position was in displayCamera
+		screenPos = NGUIMath.WorldToLocalPoint(visiblePosition, displayCamera, Scripts.interfaceScript.interfaceCamera, transform.parent);
 		
 		factorVector.x = displayCamera.rect.width;
 		factorVector.y = displayCamera.rect.height;
@@ -69,4 +76,31 @@
 		else
 			sprite.enabled = false;
 	}
+	
+	/// <summary>
+	/// Returns the given world position, moved at the same depth until it is at least edgeMargin
+	/// pixels inside every side of the displayCamera's view. Positions already there are returned as
+	/// they are, and so are positions behind the camera.
+	/// </summary>
+	Vector3 KeepInsideViewport(Vector3 worldPosition)
+	{
+		viewportPos = displayCamera.WorldToViewportPoint(worldPosition);
+		
+		// Behind a perspective camera x and y are mirrored, so they don't tell the right side.
+		if (viewportPos.z <= 0f)
+			return worldPosition;
+		
+		// Never more than half the viewport, or the lower limit would pass the upper one.
+		float marginX = Mathf.Min(edgeMargin / displayCameraResolution.x, 0.5f);
+		float marginY = Mathf.Min(edgeMargin / displayCameraResolution.y, 0.5f);
+		
+		float clampedX = Mathf.Clamp(viewportPos.x, marginX, 1f - marginX);
+		float clampedY = Mathf.Clamp(viewportPos.y, marginY, 1f - marginY);
+		
+		// Nothing was limited, so the exact position is kept.
+		if (clampedX == viewportPos.x && clampedY == viewportPos.y)
+			return worldPosition;
+		
+		return displayCamera.ViewportToWorldPoint(new Vector3(clampedX, clampedY, viewportPos.z));
+	}
 }
